While a joined tournament event has ended and its virtual goods are not yet processed, the tab asks the data manager to sync virtual goods every 5 seconds. That interval is fixed in code and never changes, however long processing takes. A slow backend therefore gets a steady stream of sync calls for as long as the tab stays in that state. Designers should be able to set the base retry interval per tab and optionally let the delay grow after each attempt, up to a cap. The default setup must keep today's fixed 5-second cadence.

When the event is both Ended and Joined and `VisualData.VirtualGoodProcessed` is still false, Update calls SyncVG on every frame. SyncVG throttles itself by comparing `Time.time` with `nextSyncVGTime`. When a sync fires, it moves that deadline forward by `retryVGInterval` and calls `FuelPoweredDataManager.Instance.SyncVirtualGoods()`. `retryVGInterval` is a private field initialised to 5f and never written again. So for the whole processing period the tab syncs at t = 0, 5, 10, 15 and so on, without limit. There is no way to tune this from the inspector and no way to slow down when processing drags on.

I want the cadence configurable, with an optional growing delay. I'll make `retryVGInterval` a serialized protected field under the same name and with the same 5f initialiser, so it still means the base delay. I'll add a serialized multiplier defaulting to 1f and a serialized cap defaulting to 60f. A private `currentRetryVGInterval` holds the delay that will be used for the next sync. With the multiplier at 1 the delay never grows, so existing prefabs behave exactly as they do today. Unity picks up the field initialisers for newly serialized fields, so no scene data needs touching.

Another approach would be to use `VisualData.ProcessingStartDateTime`, which SyncVG already saves once, to stretch the interval by total elapsed wall-clock time. I'm avoiding that. I don't know for certain whether that stamp is local or UTC, and comparing it against the wrong clock would skew the result. The existing throttle already runs on `Time.time`, so a per-attempt multiplier fits next to it and needs no date arithmetic.

Inside SyncVG, when the throttle opens, the deadline uses `currentRetryVGInterval`. Then the current delay is multiplied by `Mathf.Max(1f, retryVGBackoffMultiplier)` and clamped to `Mathf.Max(retryVGInterval, maxRetryVGInterval)`. Both guards matter. A multiplier below 1 would otherwise shrink the delay and sync more often than the base. A cap set below the base would otherwise pull the delay under the base. SyncVG is public, so if `currentRetryVGInterval` is still 0 when it runs, it falls back to `retryVGInterval` before being used. If a designer sets the base to 0, the delay stays 0 and the tab syncs every frame, which is what a 0 interval does today as well.

The grown delay must not leak into the next event. A small private helper puts `currentRetryVGInterval` back to the base. Init calls it, so a tab re-initialised with new event data starts from the base delay. Update's processed branch also calls it once `VirtualGoodProcessed` turns true, so the tab starts from the base delay again even if it later gets another event through UpdateEventData alone. I am deliberately not resetting `nextSyncVGTime` in either place, so the pending deadline keeps behaving as it does now. UpdateEventData does not call the helper either, because the same event's data probably comes through there on every sync, and resetting on it would cancel the backoff. The comment on SyncVG names a fixed 5 s, so it needs rewording.

For example, with the defaults (5, 1, 60), syncs fire at t = 0, 5, 10, 15, 20, just as they do now. With base 5, multiplier 2 and cap 60, the first sync is at t = 0 and the delays after each one are 5, 10, 20, 40, 60, 60. Syncs therefore land at 0, 5, 15, 35, 75, 135, 195, so after about three minutes the tab is calling once a minute instead of every 5 seconds. With multiplier 0.5, the guard treats it as 1 and the fixed 5-second cadence holds.

A test should drive SyncVG with a controlled `Time.time` and count calls to SyncVirtualGoods. It should check that the default settings give one call per 5 seconds. A doubling setup should give the 0, 5, 15, 35, 75 schedule and stop growing at the cap. The test should also confirm that a second Init, or a frame where goods are processed, brings the delay back to the base value.

@@ -31,7 +31,21 @@
         [SerializeField] protected GameObject circleEffect;
         
         private float nextSyncVGTime;
-        private float retryVGInterval = 5f;
+        /// <summary>
+        /// Base delay in seconds between virtual goods syncs while a joined, ended event is
+        /// still processing.
+        /// </summary>
+        [SerializeField] protected float retryVGInterval = 5f;
+        /// <summary>
+        /// Factor applied to the delay after every sync; 1 keeps a fixed retryVGInterval and
+        /// values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] protected float retryVGBackoffMultiplier = 1f;
+        /// <summary>
+        /// Upper bound in seconds for the grown delay; it never goes below retryVGInterval.
+        /// </summary>
+        [SerializeField] protected float maxRetryVGInterval = 60f;
+        private float currentRetryVGInterval;
         /// <summary>
         /// Caches the shown timer string so timerText is assigned only when the text actually
         /// changes.
@@ -124,6 +138,9 @@
                     {
                         isEffectEnable = true;
                         remainText = Localization.Get("txt_tourn_state_result");
+
+                        // Processing is over, so a later event starts again from the base delay.
+                        ResetVGSyncBackoff();
                     }
                 }
                 else
@@ -237,6 +254,8 @@
 
             Enable = true;
             init = true;
+
+            ResetVGSyncBackoff();
         }
 
         /// <summary>
@@ -264,13 +283,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sync delay back to retryVGInterval; the pending nextSyncVGTime is kept.
+        /// </summary>
+        private void ResetVGSyncBackoff()
+        {
+            currentRetryVGInterval = retryVGInterval;
+        }
+
         public void SyncVG()
         {
-            // Throttles the sync to one call per retryVGInterval (5 s); nextSyncVGTime starts at
-            // 0, so the first call always syncs.
+            // Throttles the sync to one call per current delay, which starts at retryVGInterval
+            // and is multiplied by retryVGBackoffMultiplier after each sync up to
+            // maxRetryVGInterval; nextSyncVGTime starts at 0, so the first call always syncs.
             if (Time.time >= nextSyncVGTime)
             {
-                nextSyncVGTime = Time.time + retryVGInterval;
+                if (currentRetryVGInterval <= 0f)
+                {
+                    currentRetryVGInterval = retryVGInterval;
+                }
+
+                nextSyncVGTime = Time.time + currentRetryVGInterval;
+                currentRetryVGInterval = Mathf.Min(
+                    currentRetryVGInterval * Mathf.Max(1f, retryVGBackoffMultiplier),
+                    Mathf.Max(retryVGInterval, maxRetryVGInterval));
                 FuelPoweredDataManager.Instance.SyncVirtualGoods();
             }
 
